The device bundles built for a job's scan controllers can contain devices that do not belong to them. When a controller has only one scan head, the second camera and second distance sensor slots are filled with the first camera or sensor that has no scan head assigned, instead of staying empty. The same false match can happen for a controller with no scan head or no laser. Such slots should stay empty, so the interface never presents an unassigned device as part of a head that does not exist. Controllers whose devices are all assigned must keep their current bundles.

Each scan controller of the job that has a matching view model gets one DeviceCollectionViewModel, and every slot in it is filled by searching a device group with FirstOrDefault and an equality test. The test compares something on the candidate device, such as its label or its scan head, with something read from the controller. That is sound while the controller side has a value. It goes wrong when the controller side is null, because the code then looks for a device whose own value is null and accepts the first one it finds.

The clearest case is the second camera. Its predicate compares the camera's ScanHead with devices.ScanHead1ViewModel?.DeviceController. For a controller with a single head, ScanHead1ViewModel is set to null by the Count() > 1 check, so the right side is null as well. A camera that nobody has assigned to a head probably has a null ScanHead, and null equals null, so that camera is taken as the camera of a second head that is not there.

The second distance sensor has the same flaw by a slightly longer route. Its ScanHeadID is compared with devices.ScanHead1ViewModel?.DeviceController.PluginMetadata.ShortLabel, and the null-conditional operator turns the whole chain into null when there is no second head view model. Any sensor whose ScanHeadID is null then matches. The null-conditional operators keep the code from throwing, but they also turn the absence of a head into a value that can be searched for.

Take a controller with one head labelled SH1, camera A whose ScanHead is that head, and camera B whose ScanHead is null. Today Camera0ViewModel is the view model of A, which is right. For Camera1ViewModel the search tests A against null and fails, then tests B against null and succeeds, so B lands in the second slot. With the new lookup the second head is recognised as absent before any camera is tested, and Camera1ViewModel is null while Camera0ViewModel is still A.

Now take a controller with heads SH1 and SH2, where camera A sits on the first and camera C on the second. Both the present predicate and the new one compare C's ScanHead with the device behind ScanHead1ViewModel, so Camera1ViewModel is C either way, provided that device is the very object C refers to. An unassigned camera B in the same group never matches in this setup, because the head being looked for is not null.

The first slots carry the same weakness, only in rarer setups. If ScanHeads is empty, scanController.ScanHeads.FirstOrDefault() is null, and Camera0ViewModel and DistanceSensor0ViewModel pick up unassigned devices just as the second slots do. The laser is looked up with scanController.LaserController?.PluginMetadata.ShortLabel, which is null when there is no laser. That only matches a laser whose own label is null, which is probably unusual, but the reasoning is no different and I want one rule for all of them.

So the rule I want is that a missing key finds nothing. I could wrap each assignment in a conditional, as ScanHead1ViewModel already does with Count() > 1, but that means repeating the same test in every slot, each with a slightly different way of being absent. The present lines show how that goes: one slot has the check and the others do not. Three small lookups, by label, by camera head and by sensor head label, put the rule where the comparison is made.

Another option is to add a null test on the candidate side, requiring the camera's ScanHead to be non-null inside the predicate. That gives the same results, but it describes the problem from the wrong end. The fault is not that an unassigned camera exists; it is that we search for the camera of a head that does not. Returning before the search states that directly, and it also avoids going through a group for an answer that is already known.

For the camera lookup the head argument arrives from two places: the controller's own first head, and the DeviceController of the second head's view model. Their static types probably differ, so I take the argument as object and compare with ReferenceEquals. The present == on those references is most likely a plain identity comparison, so this keeps the same meaning. I should still check that the scan head class does not define its own equality operator, as that is the one thing that could make the two differ.

I considered resolving the second camera from the controller's second head directly, to mirror the first slot, and decided against it. The scan head view models are matched by label, so the device behind the view model might not be the same instance as the controller's element, and switching could break a match that works today. Keeping ScanHead1ViewModel as the source means the two assignments still have to follow the object initializer, and the comment there should go on saying why.

With the rule in the label lookup, ScanHead1ViewModel no longer needs its own count check. ElementAtOrDefault(1) gives null for a controller with fewer than two heads, the label becomes null, and the lookup returns null, the same result the conditional gives now. A null ScanHeads still ends in an ArgumentNullException here, because both Count() and ElementAtOrDefault reject a null source. I leave that alone, since it is a separate question from false matches.

Two smaller effects deserve mention. A head or laser that exists but whose ShortLabel is null will no longer be paired with a device whose label is also null; such a pairing says nothing about identity, so an empty slot is the honest answer. Also, the label is now read before the group is examined, even if the group is missing. That would only matter for a device without PluginMetadata, which the code already dereferences unconditionally whenever the group holds a candidate.

The bundles reach the interface through the DeviceControllerViewModels property, which simply returns what this method builds, so its type and the number of bundles must stay as they are. Only the contents of wrongly filled slots change. The views should already cope with empty slots, because a controller with one head and no stray devices yields nulls today. It is still worth confirming that nobody relies on an unassigned camera turning up in the second slot as a way of reaching it.

A test should build a one-head controller with one assigned and one unassigned camera, plus a sensor whose ScanHeadID is null, and assert that both second slots are null while the first camera is still found. A second case should cover a two-head controller with everything assigned and expect every slot filled, with an unassigned camera placed first in the group to show that order does not matter. A third, with no heads and no laser, should expect every head, laser, camera and sensor slot to be null.

@@ -292,7 +292,8 @@
         private IList<DeviceCollectionViewModel> GetDeviceControllerViewModels()
         {
             // Builds one device bundle per scan controller of the job. With no job, or no
-            // scan-controller group, the result is an empty list.
+            // scan-controller group, the result is an empty list. A slot stays null when the
+            // controller has no scan head or laser that a device could belong to.
             List<DeviceCollectionViewModel> ret = new List<DeviceCollectionViewModel>();
 
             if (JobDefinition != null)
@@ -315,38 +316,32 @@
                         {
                             // Scan heads and the laser are matched by plugin ShortLabel. The first
                             // camera is matched by its ScanHead reference, and the first distance
-                            // sensor by comparing ScanHeadID with the head's ShortLabel.
+                            // sensor by comparing ScanHeadID with the head's ShortLabel. The
+                            // lookups return null for a missing head or laser, so that devices
+                            // which are not assigned to anything are never picked up instead.
                             DeviceCollectionViewModel devices = new DeviceCollectionViewModel
                             {
                                 ScanControllerViewModel = controllerViewModel as ScanControllerViewModel,
-                                ScanHead0ViewModel = scanHeadViewModel?.DeviceControllerViewModels
-                                    .FirstOrDefault(x => x.DeviceController.PluginMetadata.ShortLabel ==
-                                                         scanController.ScanHeads?.FirstOrDefault()?.PluginMetadata.ShortLabel),
-                                ScanHead1ViewModel = scanController.ScanHeads.Count() > 1
-                                    ? scanHeadViewModel?.DeviceControllerViewModels
-                                        .FirstOrDefault(x => x.DeviceController.PluginMetadata.ShortLabel ==
-                                                             scanController.ScanHeads.ElementAt(1)?.PluginMetadata.ShortLabel)
-                                    : null,
-                                LaserControllerViewModel = laserControllerViewModel?.DeviceControllerViewModels
-                                    .FirstOrDefault(x => x.DeviceController.PluginMetadata.ShortLabel ==
-                                                         scanController.LaserController?.PluginMetadata.ShortLabel) as LaserControllerViewModel,
-                                Camera0ViewModel = cameraViewModel?.DeviceControllerViewModels
-                                    .FirstOrDefault(x => ((BaseCamera)x.DeviceController).ScanHead ==
-                                                         scanController.ScanHeads.FirstOrDefault()),
-                                DistanceSensor0ViewModel = distanceSensorViewModel?.DeviceControllerViewModels
-                                    .FirstOrDefault(x => ((BaseDistanceSensor)x.DeviceController).ScanHeadID ==
-                                                         scanController.ScanHeads.FirstOrDefault()?.PluginMetadata.ShortLabel),
+                                ScanHead0ViewModel = FindDeviceByShortLabel(scanHeadViewModel,
+                                    scanController.ScanHeads?.FirstOrDefault()?.PluginMetadata.ShortLabel),
+                                ScanHead1ViewModel = FindDeviceByShortLabel(scanHeadViewModel,
+                                    scanController.ScanHeads.ElementAtOrDefault(1)?.PluginMetadata.ShortLabel),
+                                LaserControllerViewModel = FindDeviceByShortLabel(laserControllerViewModel,
+                                    scanController.LaserController?.PluginMetadata.ShortLabel) as LaserControllerViewModel,
+                                Camera0ViewModel = FindCameraOfScanHead(cameraViewModel,
+                                    scanController.ScanHeads.FirstOrDefault()),
+                                DistanceSensor0ViewModel = FindDistanceSensorOfScanHead(distanceSensorViewModel,
+                                    scanController.ScanHeads.FirstOrDefault()?.PluginMetadata.ShortLabel),
 
                             };
                             // The second camera and sensor are set after the initializer because
                             // they depend on devices.ScanHead1ViewModel, which does not exist
-                            // until the object is built.
-                            devices.Camera1ViewModel = cameraViewModel?.DeviceControllerViewModels
-                                .FirstOrDefault(x => ((BaseCamera)x.DeviceController).ScanHead ==
-                                                     devices.ScanHead1ViewModel?.DeviceController);
-                            devices.DistanceSensor1ViewModel = distanceSensorViewModel?.DeviceControllerViewModels
-                                .FirstOrDefault(x => ((BaseDistanceSensor)x.DeviceController).ScanHeadID ==
-                                                     devices.ScanHead1ViewModel?.DeviceController.PluginMetadata.ShortLabel);
+                            // until the object is built. With a single scan head that view model
+                            // is null, and both slots stay null as well.
+                            devices.Camera1ViewModel = FindCameraOfScanHead(cameraViewModel,
+                                devices.ScanHead1ViewModel?.DeviceController);
+                            devices.DistanceSensor1ViewModel = FindDistanceSensorOfScanHead(distanceSensorViewModel,
+                                devices.ScanHead1ViewModel?.DeviceController.PluginMetadata.ShortLabel);
                             ret.Add(devices);
                         }
                     }
@@ -354,6 +349,46 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Finds the first device of the group whose plugin has the given ShortLabel. A null label
+        /// means that the scan controller has no such device, so nothing is matched.
+        /// </summary>
+        private static DeviceControllerViewModel FindDeviceByShortLabel(DeviceControllerGroupViewModel groupViewModel, string shortLabel)
+        {
+            if (shortLabel == null)
+                return null;
+
+            return groupViewModel?.DeviceControllerViewModels
+                .FirstOrDefault(x => x.DeviceController.PluginMetadata.ShortLabel == shortLabel);
+        }
+
+        /// <summary>
+        /// Finds the first camera that is assigned to the given scan head. Without a scan head
+        /// nothing is matched, because a camera with no assignment has a null ScanHead too.
+        /// </summary>
+        private static DeviceControllerViewModel FindCameraOfScanHead(DeviceControllerGroupViewModel cameraGroupViewModel, object scanHead)
+        {
+            if (scanHead == null)
+                return null;
+
+            return cameraGroupViewModel?.DeviceControllerViewModels
+                .FirstOrDefault(x => ReferenceEquals(((BaseCamera)x.DeviceController).ScanHead, scanHead));
+        }
+
+        /// <summary>
+        /// Finds the first distance sensor whose ScanHeadID is the given scan head ShortLabel.
+        /// Without a label nothing is matched, because a sensor with no assignment may have a null
+        /// ScanHeadID too.
+        /// </summary>
+        private static DeviceControllerViewModel FindDistanceSensorOfScanHead(DeviceControllerGroupViewModel distanceSensorGroupViewModel, string scanHeadShortLabel)
+        {
+            if (scanHeadShortLabel == null)
+                return null;
+
+            return distanceSensorGroupViewModel?.DeviceControllerViewModels
+                .FirstOrDefault(x => ((BaseDistanceSensor)x.DeviceController).ScanHeadID == scanHeadShortLabel);
         }
 
         private void OnSelectAllJobElementsRequested()
